The Active and IsReconSheet columns of IntegrationDefinition spell out the same required bit mapping twice, and each gives its default as a raw SQL string. State that mapping rule once and make each flag's default readable as true or false. The resulting schema must stay exactly as it is.

Active and IsReconSheet are both configured through the same chain: a column name, the type "bit", IsRequired and HasDefaultSqlValue. Only the name and the default differ, and the default is a string holding "1" or "0". Nothing ties the two lines together, so a change to how flags are mapped has to be made twice, and a mistyped default such as "10" would compile without complaint.

I want one private method that owns the flag mapping and takes the default as a bool. It receives the result of Property(x => x.Active) instead of the lambda itself, so the member selection stays in the constructor beside the other columns and no expression types are needed. The parameter type, PrimitivePropertyConfiguration, lives in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported. The method returns nothing, because neither flag chains anything after its default. I considered a general helper for every column, but the neighbours pull apart quickly: SheetName needs IsUnicode and a maximum length, and Settings uses HasEmptyStringDefaultSqlValue. A helper covering those would mostly shuffle arguments around.

For Active, the present line passes "1" to HasDefaultSqlValue; the new call passes true, which the method turns into "1". For IsReconSheet, "0" is passed today, and false becomes "0". Name, type and required setting are applied in the same order with the same values, so the model should come out identical and no migration should be needed. Column names stay explicit strings, so renaming a property still does not rename its column.

The one thing worth guarding is the translation from bool to SQL text, since swapping the two strings would flip both defaults at once. A test should build the model and check that Active and IsReconSheet are both non-nullable bit columns, with defaults of 1 and 0 respectively. Generating a migration against the current model and finding it empty would be a useful further check.

@@ -7,6 +7,7 @@
 {
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Data.Entity.ModelConfiguration.Configuration;
     using RenveFen.Framework.Model.Entities;
     using RenveFen.Framework.Model.Infrastructure;
 
@@ -33,8 +34,8 @@
             Property(x => x.UniqueIdentifierIntegrationColumnID).HasColumnName(@"UniqueIdentifierIntegrationColumnID").HasColumnType("int").IsOptional();
             Property(x => x.WorkBookID).HasColumnName(@"WorkBookID").HasColumnType("int").IsRequired();
             Property(x => x.SheetName).HasColumnName(@"SheetName").HasColumnType("varchar").IsRequired().IsUnicode(false).HasMaxLength(250);
-            Property(x => x.Active).HasColumnName(@"Active").HasColumnType("bit").IsRequired().HasDefaultSqlValue("1");
-            Property(x => x.IsReconSheet).HasColumnName(@"IsReconSheet").HasColumnType("bit").IsRequired().HasDefaultSqlValue("0");
+            MapFlag(Property(x => x.Active), @"Active", defaultValue: true);
+            MapFlag(Property(x => x.IsReconSheet), @"IsReconSheet", defaultValue: false);
             Property(x => x.Settings).HasColumnName(@"Settings").HasColumnType("varchar(max)").IsRequired().IsUnicode(false).HasEmptyStringDefaultSqlValue();
 
             // Foreign keys
@@ -45,5 +46,17 @@
             // its definition.
             HasRequired(a => a.Workbook).WithMany(b => b.IntegrationDefinition).HasForeignKey(c => c.WorkBookID).WillCascadeOnDelete(false);
         }
+
+        /// <summary>
+        /// Maps a required bit column together with its SQL default: 1 for true, 0 for false.
+        /// </summary>
+        private static void MapFlag(PrimitivePropertyConfiguration property, string columnName, bool defaultValue)
+        {
+            property
+                .HasColumnName(columnName)
+                .HasColumnType("bit")
+                .IsRequired()
+                .HasDefaultSqlValue(defaultValue ? "1" : "0");
+        }
     }
 }
